The payment method dialog always opens with today's date and, except for supplier receipts with a bank key, with the collection key on "Ninguna". The screens that settle due dates or payroll payments often already know the date the movement should carry and which collection key it belongs to. Today the user has to re-enter both by hand every time. Callers should be able to give an initial date and an initial collection key code before showing the dialog. The user can still change either one. When nothing is given, the dialog must behave exactly as it does now, and a key must never be preselected while the chosen method keeps the key locked.

The Load handler fills the key combo through carga_claves_cuenta_Cobro. It sets editfecha.Value to System.DateTime.Now and then picks a default method from tipo_doc_pago. The only path that preselects a collection key is the tipo_doc_pago == 0 branch. That branch loads the bank named by id_banco_prov, finds an ErpClavesCuentaCobro row by the bank's ClaveCCobro or its CuentaContable, and sets cmbclavesCobro.SelectedItem to a string rebuilt as Clave + " - " + Descripcion. A caller has no other way to influence the date or the key. The public fields clave and fecha are only written on accept and are never read when the form opens.

The need is easy to see. The vencimiento and nómina screens construct the dialog, sometimes set id_banco_prov before showing it, and then read DatosMovimiento. Those screens usually know the due date or the key they expect. I want two public fields, following the id_banco_prov pattern: a nullable DateTime fecha_inicial and a string clave_inicial. Both must be set before the form loads, because only the Load handler reads them. Nullable matters for the date. A plain DateTime defaults to DateTime.MinValue, and the date picker would not accept that, so an unset value has to stay distinguishable from a real date. For the key, an empty string means "no preset", which matches index 0 of lista_claves pairing "Ninguna" with "".

I considered reusing the existing clave and fecha fields as inputs. They are outputs, though. btncancela_Click resets metodo but never touches clave or fecha, and a caller reusing one instance would silently feed the previous result back in as a default. Separate input fields keep the two roles apart, and existing callers, which never set them, see no change.

For the key I need a way to select by the bare code. The combo shows "clave - descripcion", and lista_claves runs parallel to its items. So lista_claves.IndexOf(code) gives the combo index directly, and I do not have to rebuild display text that depends on Descripcion. I will add a small SeleccionaClave helper that returns false and leaves the selection untouched when the code is empty or not loaded. The bank branch does the same job through the rebuilt text, so it switches to this helper as well, with c.Clave. For keys loaded from the same table the result is the same item, and both paths then select in one way. The comment above that branch currently says the key is selected by the "clave - descripcion" text, so I will correct it.

The caller's key has to be applied after the method is chosen, at the end of Load. It takes precedence over the bank-derived key, which is the more specific of the two because the caller asked for it explicitly. The lock rule matters here. The selection handler forces index 0 and disables the key combo when the method is cash and CajasVirtual.CFG does not exist. A preset key must not slip past that rule, or accepting would send a key the user could not even see or change. I will move that condition into a ClaveBloqueada method. The handler will call it, and the end of Load will call it with the currently selected method, so both places share one rule. Reading cmbclavesCobro.Enabled instead would be fragile: the handler only runs when the selected index actually changes, so Enabled probably does not reflect the current method in every case.

The lock check in Load runs only when clave_inicial is non-empty. So callers that never set it do not go through any new conversion of SelectedValue, and Load behaves exactly as before for them. Within that check, Convert.ToInt32 of a null SelectedValue yields 0, and 0 is not the cash id, so the key would be applied. That matches what the handler does for a combo with nothing selected.

For the date, the single assignment becomes fecha_inicial.HasValue ? fecha_inicial.Value : System.DateTime.Now. Accept still round-trips the value through ToShortDateString, so a preset that carries a time of day still yields midnight of that date in fecha and in DatosMovimiento["fecha"]. Callers should pass a realistic date, since the picker has its own range.

Take a worked example with lista_claves equal to ["", "A1", "B2"], clave_inicial "A1" and a transfer method. Today the combo stays on index 0 and accepting yields clave "". With the new fields, IndexOf returns 1, the combo shows "A1 - …", and accepting yields "A1". Now suppose the method is cash and there is no CajasVirtual.CFG. ClaveBloqueada is true, the preset is skipped, the combo stays locked on "Ninguna", and the result is "" as it is today. If clave_inicial is "ZZ" and not loaded, IndexOf gives -1 and the selection stays as the bank branch or the default left it. If fecha_inicial is 15/03 at 10:30, the picker opens on 15/03, and accepting stores 15/03 at 00:00.

A test should pin down several cases. An unset fecha_inicial still opens on today. A set one opens on that date and comes back truncated. A known clave_inicial overrides the bank key under tipo_doc_pago 0. An unknown code leaves the previous selection. Cash without the configuration file ignores the preset. The handler should still lock and unlock the key combo exactly as before, now through ClaveBloqueada.

Nothing else changes. The constructors, the DatosMovimiento keys, the TPV flow on accept and the cancel path stay as they are, and every existing caller compiles and gets the same results.

@@ -49,6 +49,18 @@
         /// </summary>
         public int id_banco_prov=-1;
         /// <summary>
+        /// Date the picker opens with. When it has no value the dialog opens on today. Like
+        /// id_banco_prov it must be set before the form loads, because it is only read in the
+        /// Load handler.
+        /// </summary>
+        public DateTime? fecha_inicial = null;
+        /// <summary>
+        /// Bare collection key code to preselect once the method is chosen, taking precedence over
+        /// the bank key. It is ignored when empty, when the code is not loaded, or when the chosen
+        /// method keeps the key combo locked. Only read in the Load handler.
+        /// </summary>
+        public string clave_inicial = "";
+        /// <summary>
         /// Result for callers, holding six keys with string values; "detalle", "cajero" and "caja"
         /// are filled only for TPV methods.
         /// </summary>
@@ -304,7 +316,7 @@
             // Keys are loaded before the methods so that the selection handler, which can set the
             // key combo's index to 0, finds an item there.
             carga_claves_cuenta_Cobro();
-            editfecha.Value = System.DateTime.Now;
+            editfecha.Value = fecha_inicial.HasValue ? fecha_inicial.Value : System.DateTime.Now;
             CMBHelper.CargarFormasPagoSinVale(recibo_formapago_fkComboBox);
             if (tipo_doc_pago == -1)
             {
@@ -326,8 +338,8 @@
                     this.recibo_formapago_fkComboBox.SelectedValue = FormasPagoCN.FormaPagoRecibo();
                     BusinessObjects.ErpBancos b = new BusinessObjects.ErpBancos();
                     // The bank's collection key is preferred; its ledger account is used only when
-                    // that key is null. Either way the first matching key is selected by the same
-                    // "clave - descripcion" text the combo shows.
+                    // that key is null. Either way the first matching key is selected by its bare
+                    // code through lista_claves.
                     if (b.LoadByPrimaryKey(id_banco_prov))
                     {
                         BusinessObjects.ErpClavesCuentaCobro c = new BusinessObjects.ErpClavesCuentaCobro();
@@ -337,8 +349,7 @@
                             c.Query.Where(c.Query.Clave.Equal(b.ClaveCCobro));
                             if (c.Query.Load())
                             {
-                                String che = c.Clave + " - " + c.Descripcion;
-                                this.cmbclavesCobro.SelectedItem = che;
+                                SeleccionaClave(c.Clave);
                             }
 
                         }
@@ -350,8 +361,7 @@
                                 c.Query.Where(c.Query.Cuenta.Equal(b.CuentaContable));
                                 if (c.Query.Load())
                                 {
-                                    String che = c.Clave + " - " + c.Descripcion;
-                                    this.cmbclavesCobro.SelectedItem = che;
+                                    SeleccionaClave(c.Clave);
                                 }
                             }
                         }
@@ -376,6 +386,34 @@
                         this.recibo_formapago_fkComboBox.SelectedValue = FormasPagoCN.FormaPagoEfectivo();
                 }
 
+            // The caller's key is applied last so it wins over the bank key, but never while the
+            // chosen method keeps the key combo locked on "Ninguna".
+            if (!String.IsNullOrEmpty(clave_inicial) && !ClaveBloqueada(Convert.ToInt32(this.recibo_formapago_fkComboBox.SelectedValue)))
+                SeleccionaClave(clave_inicial);
+        }
+
+        /// <summary>
+        /// Selects the collection key whose bare code is _clave, looking it up in lista_claves so
+        /// the combo text does not have to be rebuilt. Returns false, leaving the selection as it
+        /// is, when the code is empty or not loaded.
+        /// </summary>
+        private bool SeleccionaClave(string _clave)
+        {
+            if (String.IsNullOrEmpty(_clave))
+                return false;
+            int indice = lista_claves.IndexOf(_clave);
+            if (indice < 1)
+                return false;
+            this.cmbclavesCobro.SelectedIndex = indice;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the payment method keeps the key combo locked on "Ninguna".
+        /// </summary>
+        private bool ClaveBloqueada(int _metodo)
+        {
+            return (_metodo == FormasPagoCN.FormaPagoEfectivo()) && (!Funciones_Estandar.existe_cfg("CajasVirtual.CFG"));
         }
 
         private void recibo_formapago_fkComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -386,7 +424,7 @@
                 // Cash without the CajasVirtual.CFG file forces the key back to "Ninguna" and
                 // locks it. Any other method, or cash with that file present, lets the user pick a
                 // key.
-                if ((FP == FormasPagoCN.FormaPagoEfectivo()) && (!Funciones_Estandar.existe_cfg("CajasVirtual.CFG")))
+                if (ClaveBloqueada(FP))
                 {
                     this.cmbclavesCobro.SelectedIndex = 0;
                     this.cmbclavesCobro.Enabled = false;
